The cell styles already follow the app theme for backgrounds: stacks and sign-off checkboxes turn black in the dark theme and white in the light one. The two divider styles do not. The bordered divider and the box divider are always drawn in the same pale grey (#EEEEEE). On a black dark-theme background that makes every divider a near-white stripe across the list. Dividers should be theme-aware like the backgrounds: the same pale grey in the light theme and a dim grey in the dark theme. Light-theme appearance and every other style should stay exactly as it is.

The resource dictionary builds its styles by hand. Only two setters react to the app theme today: the background of the `SignoffsCheckbox` style and the background of the `stack` style. Both get their value from `CreateThemeBinding`, which wraps an `AppThemeBindingExtension` with `Dark = "Black"` and `Light = "White"` hard-coded. The comment says so: "Black in dark theme, white in light." Everything else in the dictionary uses fixed values or data bindings.

The two divider styles are the fixed values that clash with that scheme. `dividerBorder` sets `Border.StrokeProperty` to a `SolidColorBrush` of `#EEEEEE`. `divider` sets `BoxView.ColorProperty` to `Color.FromArgb("#EEEEEE")`. These dividers are meant to sit inside cells whose stacks follow the theme. In the light theme this is a faint grey line on white, which is what a divider should look like. In the dark theme the same line lands on black and becomes the brightest thing in the row.

Take a concrete case. A `BoxView` styled with `divider` inside a `StackLayout` styled with `stack`. In the light theme today the stack background is White and the line is #EEEEEE. In the dark theme the stack background is Black and the line is still #EEEEEE. After the change the light theme stays White with #EEEEEE. The dark theme gives Black with #333333, a low-contrast line like its light counterpart. The bordered divider behaves the same way, except its value is a brush wrapping those colours.

The cause is that `CreateThemeBinding` only knows one pair of values, so it can only serve background setters. The obvious way to reuse it for dividers is to let the caller pass the light and dark values. The helper then becomes a general "this setter follows the theme" tool. Its callers for the two backgrounds pass "White" and "Black" explicitly, so they keep producing exactly the binding they produce now. The hard-coded comment inside the helper would become false, so it has to be rewritten to describe the generic behaviour instead.

I considered adding a second helper dedicated to dividers. But it would duplicate the `XamlServiceProvider` and `ValueTargetProvider` setup line for line. That setup is the fiddly part: it points the extension at the setter's `Value` property, just as the XAML loader would. One parameterised helper keeps that in a single place.

For the divider colours I want the two theme values named once rather than spelled out in both styles. Both the bordered and the box divider should agree on the grey. Today the literal `#EEEEEE` already appears twice. Two static readonly `Color` fields for the light and dark divider colour solve this. The light one keeps `#EEEEEE` so nothing changes in the light theme. The dark one is `#333333`, dim enough to read as a separator against black without glaring.

The setters then follow the pattern the checkbox and stack backgrounds already use. First a `Setter` is created with only its `Property`. Then its `Value` is assigned from `CreateThemeBinding(setter, light, dark)`. Then it is added to the style. The order matters. The helper hands the setter to the value target provider, and the extension probably reads the target setter's `Property` to know which bindable property it is converting for. So the setter must have its `Property` set before the binding is created, which the object initializer guarantees. I also keep each divider setter in the same position among its style's setters, so nothing else about setter order shifts.

The type of the values deserves care. The existing callers pass strings, and the extension converts them into `Color` values for `BackgroundColorProperty`. That probably works through the property's type converter. For the dividers I avoid relying on string conversion into a `Brush`. I pass ready-made objects instead: `Color` instances for `BoxView.ColorProperty` and `SolidColorBrush` instances for `Border.StrokeProperty`. A value that already has the property's type needs no conversion. The helper's new parameters are typed `object` so strings and objects can both go through. That matches the extension's own `Light` and `Dark` properties, which accept arbitrary values.

The brush instances are created once when the dictionary is initialised. They are shared by every border using the style, as the single brush in today's setter already is. So sharing behaviour does not change.

The edge cases are narrow. A device or app with no explicit theme resolves to the light value, as it does for the backgrounds now. A runtime theme switch updates the dividers along with the backgrounds, because they become bindings rather than constants. That is the point of the change. Pages that override a divider's colour locally still win over the style, as before. The disabled-checkbox trigger, margins, layout options and the data templates are untouched. The constructor in the template loader file still just calls `InitializeComponent`, and every resource key stays the same.

A test should load `CellStyles` and check each theme. Under the light theme, a `BoxView` with the `divider` style should have Color #EEEEEE. A `Border` with `dividerBorder` should have a stroke brush of #EEEEEE. Under the dark theme, both should resolve to #333333. The same test should confirm that the `stack` background still resolves to White and Black respectively. That guards the rewritten helper's existing callers.

@@ -8,18 +8,26 @@
 
 public partial class CellStyles : ResourceDictionary
 {
+    // Divider colour per theme: a pale line on the light background, a dim one on the dark background.
+    private static readonly Color LightDividerColor = Color.FromArgb("#EEEEEE");
+    private static readonly Color DarkDividerColor = Color.FromArgb("#333333");
+
     private void InitializeComponent()
     {
         var dividerBorder = new Style(typeof(Border));
         dividerBorder.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
-        dividerBorder.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new SolidColorBrush(Color.FromArgb("#EEEEEE")) });
+        var dividerStroke = new Setter { Property = Border.StrokeProperty };
+        dividerStroke.Value = CreateThemeBinding(dividerStroke, new SolidColorBrush(LightDividerColor), new SolidColorBrush(DarkDividerColor));
+        dividerBorder.Setters.Add(dividerStroke);
         dividerBorder.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
         dividerBorder.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(5d, 1d) });
         Add("dividerBorder", dividerBorder);
 
         var divider = new Style(typeof(BoxView));
         divider.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
-        divider.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Color.FromArgb("#EEEEEE") });
+        var dividerColor = new Setter { Property = BoxView.ColorProperty };
+        dividerColor.Value = CreateThemeBinding(dividerColor, LightDividerColor, DarkDividerColor);
+        divider.Setters.Add(dividerColor);
         divider.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
         divider.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(5d, 7d) });
         Add("divider", divider);
@@ -33,7 +41,7 @@
         disabledTrigger.Setters.Add(new Setter { Property = CheckBox.ColorProperty, Value = Colors.Gray });
         signoffsCheckbox.Triggers.Add(disabledTrigger);
         var checkboxBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
-        checkboxBackground.Value = CreateThemeBinding(checkboxBackground);
+        checkboxBackground.Value = CreateThemeBinding(checkboxBackground, "White", "Black");
         signoffsCheckbox.Setters.Add(checkboxBackground);
         signoffsCheckbox.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 0d, 0d, 0d) });
         signoffsCheckbox.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
@@ -43,7 +51,7 @@
 
         var stack = new Style(typeof(StackLayout));
         var stackBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
-        stackBackground.Value = CreateThemeBinding(stackBackground);
+        stackBackground.Value = CreateThemeBinding(stackBackground, "White", "Black");
         stack.Setters.Add(stackBackground);
         Add("stack", stack);
 
@@ -96,10 +104,10 @@
         Add("textBlockCellTemplate", textBlockCellTemplate);
     }
 
-    private static BindingBase CreateThemeBinding(Setter target)
+    private static BindingBase CreateThemeBinding(Setter target, object light, object dark)
     {
-        // Black in dark theme, white in light.
-        var themeBinding = new AppThemeBindingExtension { Dark = "Black", Light = "White" };
+        // The value follows the app theme: 'light' in the light theme, 'dark' in the dark one.
+        var themeBinding = new AppThemeBindingExtension { Dark = dark, Light = light };
         var serviceProvider = new XamlServiceProvider();
         // The target is this Setter's Value property, as when the extension is written in XAML.
         serviceProvider.Add(typeof(IProvideValueTarget), new ValueTargetProvider(target, typeof(Setter).GetProperty("Value")));
